Every notification this service shows has the hard-coded title "Alert Notification". That title appears both in the notification shade and in the in-app message. A title the sender supplies is ignored. This applies to the title of a notification message and to a "title" entry in a data-only message. In a data-only message the title entry can even end up used as the body.

Senders should be able to set the title. When a message carries a non-blank title, show it in both places. Otherwise keep "Alert Notification". A data-only message's body should come from its other entries.

At present `OnMessageReceived` pulls a body from the incoming `RemoteMessage` and passes that one string to `SendNotification`. If `GetNotification()` is non-null it uses its `Body`. Otherwise it uses `message.Data.Values.First()`. `SendNotification` then builds the notification with `.SetContentTitle("Alert Notification")`. When the Forms app is running, it also sends a serialized `Models.Notification` whose `Title` is the same literal. Whatever title the sender puts in the message never reaches either place.

The gap is structural. `SendNotification` takes only a body, so there is nowhere to pass a title. The title is also written as a literal twice, so changing it means keeping two copies in sync. The data-only branch has a further problem. It takes the first dictionary value regardless of key. A sender that includes a title entry may see that title shown as the body, depending on the enumeration order of the data dictionary, which is probably insertion order.

I want `SendNotification` to take the title as a parameter and use it for both `SetContentTitle` and the `Notification` model. The fallback text moves into a `DefaultTitle` constant, so the literal exists once. A small `TitleOrDefault` helper returns the default when the supplied title is null, empty or whitespace. Each branch of `OnMessageReceived` works out its own title. The notification branch uses `GetNotification().Title`. The data branch reads the entry under a `TitleKey` constant ("title") with `TryGetValue`.

I considered building the title inside `SendNotification` by handing it the whole `RemoteMessage`. That would couple the display code to the two message shapes, which `OnMessageReceived` already tells apart. Passing plain strings keeps `SendNotification` a function of what it shows. It also keeps the branch logic where the branching already is. A per-message notification id would be a separate change. The fixed id 0 and its comment stay as they are.

For the data-only body, I filter out the title entry and take the first remaining value with `FirstOrDefault`. If nothing remains, I fall back to `message.Data.Values.First()`. That fallback matters in two cases. A dictionary that holds only a title still produces a notification, as it does today, instead of newly throwing. An empty dictionary still makes `First` throw, exactly as now. The comment above that branch currently describes the first-value rule and the empty-dictionary throw, so it has to describe the new selection and say where the throw still happens. The comment above the MessagingCenter send says "the same fixed title", which becomes false and needs correcting.

Take a data-only message `{"title": "Door open", "where": "Front"}`. Today the title is "Alert Notification" and the body is probably "Door open", because that is likely the first value. With the change, the title is "Door open" and the body is "Front". Now take a notification message with Title "Low battery" and Body "12%". Today it shows "Alert Notification" / "12%". Afterwards it shows "Low battery" / "12%". A notification message with no title, or with a blank one, still shows "Alert Notification". So does a data message without a "title" key, and its body selection is unchanged because nothing is filtered out.

Some edge cases need care. A message whose "title" entry is whitespace gets the default title. That entry is still excluded from the body. The key match is exact and case-sensitive, so "Title" is treated as an ordinary value. That is deliberate: it avoids guessing about senders' conventions. `string.IsNullOrWhiteSpace` is reachable through the `string` keyword, and `Where`/`Select`/`FirstOrDefault` come from the `System.Linq` import already present. No new usings are needed.

Nothing outside this class calls `SendNotification`, since it is private. `OnNewToken` is untouched. The in-app JSON payload keeps its shape. Only the value of `Title` can now differ, which is the point of the change. The App's "Notification" handler probably displays that title already, so it should pick up the sender's text without changes. That still has to be checked.

A test should pin down several cases. A notification message with a title shows that title in the builder and in the JSON. A blank title yields "Alert Notification". A data message with "title" and another key uses the other value as body. A data message with only "title" uses it for both title and body. An empty data dictionary still throws `InvalidOperationException`.

@@ -20,25 +20,36 @@
     public class QuasatroFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "QuasatroFirebaseMsgService";
+        // Title shown when the sender supplies none of its own.
+        const string DefaultTitle = "Alert Notification";
+        // Data key under which a data-only message may carry its own title.
+        const string TitleKey = "title";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
 
-            if (message.GetNotification() != null)
+            var notification = message.GetNotification();
+            if (notification != null)
             {
-                Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body);
+                Log.Debug(TAG, "Notification Message Body: " + notification.Body);
+                SendNotification(TitleOrDefault(notification.Title), notification.Body);
             }
             else
             {
-                // A data-only message uses the first value in its data dictionary as the body; an
-                // empty dictionary makes First throw.
-                SendNotification(message.Data.Values.First());
+                // A data-only message takes its title from the "title" entry when there is one and
+                // uses the first other value in its data dictionary as the body. With no other
+                // entry the first value overall is the body; an empty dictionary makes First throw.
+                message.Data.TryGetValue(TitleKey, out var dataTitle);
+                var body = message.Data.Where(entry => entry.Key != TitleKey).Select(entry => entry.Value).FirstOrDefault()
+                    ?? message.Data.Values.First();
+                SendNotification(TitleOrDefault(dataTitle), body);
             }
         }
 
-        void SendNotification(string messageBody)
+        static string TitleOrDefault(string title) => string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+
+        void SendNotification(string title, string messageBody)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop closes any activities above an existing MainActivity instead of stacking a
@@ -48,7 +59,7 @@
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
-                .SetContentTitle("Alert Notification")
+                .SetContentTitle(title)
                 .SetSmallIcon(Resource.Drawable.info)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
@@ -64,9 +75,9 @@
             if (Xamarin.Forms.Application.Current is App app)
             {
                 // The send is moved to the main thread, and the payload is the JSON of a
-                // Notification model with the same fixed title.
+                // Notification model with the same title as the system notification.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Xamarin.Forms.MessagingCenter.Send(app, "Notification",
-                    Newtonsoft.Json.JsonConvert.SerializeObject(new Models.Notification { Title = "Alert Notification", Message = messageBody })));
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new Models.Notification { Title = title, Message = messageBody })));
             }
         }
 
